When an abutment, bent or column item is copied onto an existing one, optional parts that the source lacks stay behind in the destination. If a user takes a wing wall, a strut, the foundation info, the reinforcement list or a column fixity out of the source, the updated object still has the old one, so the model disagrees with what was entered.

Please provide a setting on the DAL, off by default, that makes these copies drop such parts from the destination as well. With it off, copies must behave as today. Placement data such as bearing, station, location and top elevations must never be dropped.

The copies treat an absent source part as "nothing to say" rather than as "this part is gone". In AbutmentTypeCopy the FdnInfo block only runs when pSrc.FdnInfo is not null, and the comment above it says that otherwise the destination keeps what it already had. The reinforcement list, the wing walls, the column fixities and the column foundation info follow the same pattern, each with a comment saying so.

That is harmless when the destination is a fresh object, because there is nothing in it to keep. It matters when the destination already has content. The update code in this program does exactly that: it calls BentTypeCopy, DiaphragmAbutTypeCopy and their relatives with the model data of the real object as destination and the incoming object's data as source. There, a part the user has removed survives the copy, and nothing signals it.

Take an abutment whose destination has a reinforcement list R1 while the source's list is null. Under the present lines the condition pSrc.ReinforcementItemList != null is false, no statement in that block runs, and the destination still has R1 afterwards. With the new setting on, the check just before that block sees the null and sets the destination's list to null, so both sides agree. With the setting off, the new check is false and the result is R1 again, as now.

A second example is a diaphragm abutment where the source has a left wing wall but no right one, and the destination has both. Today the left is rebuilt from the source and the old right wall stays. With the setting on, the left is still rebuilt, because its source side is not null, and the right becomes null. The two sides have to be decided independently, so I give each its own condition instead of one test for the pair.

The simplest remedy is to clear unconditionally, the way the comment in AbutmentTypeCopy describes for POIList. I do not want that as the default. The "keep" behaviour is documented in these comments, and some caller may rely on it by passing a partly filled source and expecting the rest of the destination to survive. Changing that silently loses data, which is worse than leaving a stale part. So the clearing has to be something a caller asks for.

Next is where the request lives. An extra parameter on each copy method is explicit, but the methods are public and virtual, and they call one another along a chain. A new parameter means either changing signatures that subclasses may override or doubling every method, and an override of the old form is then easily bypassed. A property on DAL_Base reaches all the copies without touching any signature, and an override that calls the base copy gets the behaviour for free.

I call the property ClearMissingParts and back it with a private field initialised to false. The price of a property is that it is state: once set, it applies to every later copy on that DAL until it is set back. A caller that wants it for one update should restore the previous value afterwards, preferably in a finally block. The comment on the property says that the value applies to every later copy, so nobody has to discover it. It also means two threads sharing one DAL share the setting, which I accept.

The scope needs a clear line. Foundation info, reinforcement, wing walls, struts and column fixities are things an engineer adds and removes, so their absence carries meaning. Bearing, station, location and top elevations say where the substructure stands. An object without them is more likely an incomplete source than an intentional removal, and wiping them can leave a bent with no position. I keep those in both modes and write that into the property's comment, so the difference reads as a decision and not as an oversight.

For the shape of the code, I place the clearing check directly in front of the existing copy block, and leave that block as it is. The condition asks for the setting and for a null source part, so it can never be true together with the block's own non-null test. The order therefore does not matter, and a part that exists in the source is still copied into a new instance. The foundation blocks are long, and an else branch at their far end is easy to miss, whereas a check next to the comment is read together with it.

In BentTypeCopy I put three checks together at the reinforcement comment: the list, Strut1Info and Strut2Info. The struts are probably copied further down under the same kind of non-null guard, so clearing them a little earlier has no effect on a strut the source does have. Keeping the three side by side makes it plain which bent parts the setting governs. The bent's drop-cap and integral variants probably go through this method first, and if so they inherit the clearing.

Column items deserve a word of caution. ColumnItemCopy gets checks for TopFixity, BotFixity and FdnInfo, but if a bent's column list is rebuilt with new items, there is usually nothing in them to clear. The checks count when ColumnItemCopy is called directly on an item that already has content, or if the item's constructor fills in a default fixity. Without them the property would promise something for columns that only holds by accident of how they are reached.

The existing comments have to move with the code. Each one that states the destination keeps its part becomes wrong once the setting is on, so I reword them to name the condition. The reinforcement comment in AbutmentTypeCopy contrasts the list with POIList, and that contrast still holds with the setting off, so I keep it and say that POIList is always cleared.

There is one side effect to be aware of. The program has a DAL_Base constructor that takes another DAL_Base. I am not changing it, and since the field starts at false, a DAL built from another one starts with the setting off regardless of the original's value. That is the safe direction, but whoever turns the option on in a place that clones the DAL has to set it on the clone too. I also leave the IDAL interface alone, because adding a member there forces every other implementer to follow, so callers holding only an IDAL need the DAL_Base type to reach the property.

Tests should pin both modes. With the property untouched, copying a source with null FdnInfo, reinforcement, wing walls, struts and fixities onto a filled destination must leave every one of those parts in place. With it true, the same copy must leave each of them null, while a destination station, bearing, location and top elevation missing from the source must remain. A mixed case, with one wing wall or one strut present and the other null, guards against the sides being tied together. Last, a source with all parts present must give the same result in both modes, with new instances and not the source's own objects.

@@ -17,6 +17,25 @@
 	public abstract partial class DAL_Base : JalnoVio.DAL.IDAL
 	{
 		////////////////////////////////////////////////////////////////////////////////
+		#region ClearMissingParts
+		private bool m_bClearMissingParts = false;
+
+		// Decides what the abutment, bent and column item copies do with an optional part that
+		// the source does not have: foundation info, reinforcement, wing walls, struts and
+		// column fixities. When false, the default, the destination keeps its own part. When
+		// true, the destination's part is set to null, so a part that was removed from the
+		// source is gone from the destination as well.
+		// Placement data (bearing, station, location and top elevations) is kept in both
+		// cases, because a source without it is incomplete rather than placed nowhere.
+		// The value applies to every later copy made through this DAL until it is changed.
+		public bool ClearMissingParts
+		{
+			get { return m_bClearMissingParts; }
+			set { m_bClearMissingParts = value; }
+		}
+		#endregion
+
+		////////////////////////////////////////////////////////////////////////////////
 		#region AbutmentTypeCopy
 		public virtual void AbutmentTypeCopy( AbutmentType pDst, AbutmentType pSrc )
 		{
@@ -31,7 +50,13 @@
 
 				// A new FdnInfo is built rather than taking the source's reference, so later edits
 				// to the destination's FdnInfo object do not touch the source's. When the source
-				// has no FdnInfo, the destination keeps whatever FdnInfo it already had.
+				// has no FdnInfo, the destination keeps whatever FdnInfo it already had, unless
+				// ClearMissingParts is set, which drops it.
+				if( ClearMissingParts && pSrc.FdnInfo == null )
+				{
+					pDst.FdnInfo = null;
+				}
+
 				if( pSrc.FdnInfo != null )
 				{
 					pDst.FdnInfo                                = new AbutmentTypeFdnInfo();
@@ -70,7 +95,13 @@
 				pDst.StateSpecsSpecified       = pSrc.StateSpecsSpecified;
 			
 				// The new list is assigned to pDst before it is filled. A null source list leaves
-				// the destination's list untouched, unlike POIList below, which is cleared.
+				// the destination's list untouched unless ClearMissingParts is set, unlike
+				// POIList below, which is always cleared.
+				if( ClearMissingParts && pSrc.ReinforcementItemList == null )
+				{
+					pDst.ReinforcementItemList = null;
+				}
+
 				if( pSrc.ReinforcementItemList != null )
 				{
 					ReinforcementItemListType p  = new ReinforcementItemListType();
@@ -160,7 +191,19 @@
 				}
 
 				// Left and right wing walls are copied separately with WingWallItemTypeCopy. A
-				// missing source side keeps the destination's existing wing wall.
+				// missing source side keeps the destination's existing wing wall, unless
+				// ClearMissingParts is set. Each side is decided on its own, so an abutment can
+				// lose one wing wall and keep the other.
+				if( ClearMissingParts && pSrc.LeftWingWallInfo == null )
+				{
+					pDst.LeftWingWallInfo = null;
+				}
+
+				if( ClearMissingParts && pSrc.RightWingWallInfo == null )
+				{
+					pDst.RightWingWallInfo = null;
+				}
+
 				if( pSrc.LeftWingWallInfo != null )
 				{
 					WingWallItemType p = new WingWallItemType();
@@ -230,7 +273,24 @@
 
 
 				// As in AbutmentTypeCopy, a null source reinforcement list leaves the
-				// destination's list unchanged.
+				// destination's list unchanged unless ClearMissingParts is set. The same goes
+				// for a strut that the source does not have; the two struts are decided
+				// separately.
+				if( ClearMissingParts && pSrc.ReinforcementItemList == null )
+				{
+					pDst.ReinforcementItemList = null;
+				}
+
+				if( ClearMissingParts && pSrc.Strut1Info == null )
+				{
+					pDst.Strut1Info = null;
+				}
+
+				if( ClearMissingParts && pSrc.Strut2Info == null )
+				{
+					pDst.Strut2Info = null;
+				}
+
 				if( pSrc.ReinforcementItemList != null )
 				{
 					ReinforcementItemListType p     = new ReinforcementItemListType();
@@ -512,7 +572,18 @@
 				pDst.LengthSpecified           = pSrc.LengthSpecified;
 	
 				// The top and bottom fixities are deep-copied into new ConnectionType objects. A
-				// null source fixity keeps the destination's existing one.
+				// null source fixity keeps the destination's existing one, unless
+				// ClearMissingParts is set, which drops it.
+				if( ClearMissingParts && pSrc.TopFixity == null )
+				{
+					pDst.TopFixity = null;
+				}
+
+				if( ClearMissingParts && pSrc.BotFixity == null )
+				{
+					pDst.BotFixity = null;
+				}
+
 				if( pSrc.TopFixity != null )
 				{
 					ConnectionType p = new ConnectionType();
@@ -540,7 +611,13 @@
                 pDst.Position    = pSrc.Position;
 				// The column foundation block is rebuilt like the abutment's. It also carries
 				// ShaftRefID and CombineWithNext, which the abutment version does not have. A null
-				// source FdnInfo leaves the destination's FdnInfo unchanged.
+				// source FdnInfo leaves the destination's FdnInfo unchanged, unless
+				// ClearMissingParts is set, which drops it.
+				if( ClearMissingParts && pSrc.FdnInfo == null )
+				{
+					pDst.FdnInfo = null;
+				}
+
 				if( pSrc.FdnInfo != null )
 				{
 					pDst.FdnInfo                                  = new ColumnItemTypeFdnInfo();
